When a lookup endpoint answers with an error status, the lookup tests stop on a bare HTTP exception and never show the body, although the shared GET helper promises the whole body as its failure message. The child-goods test is weaker still: it posts its request and reads the data without checking that the API reported success, and an empty answer ends in an index error. Every lookup test should fail with the request address, the status and the full body when the API refuses, and the child-goods test should also require success. The existing checks must all stay.

The GET helper reads its answer with `GetFromJsonAsync<JsonElement>` and then asserts `succeeded`, passing `body.ToString()` as the message. Its comment says the whole body is the failure message. That only holds for answers with a success status. `GetFromJsonAsync` checks the status itself and throws before it gives back any body, so for an error status the assertion that would print the explanation is never reached.

Take an answer with status 400 and the body `{"succeeded":false,"data":null}`. Under the present lines the test ends in an `HttpRequestException` that carries the status but not the body. If the envelope also held a text explaining the refusal, that text would be lost too. The same body with status 200 does reach the assertion and is printed. So how useful the failure is depends on which status the API picks, which is not something the helper's comment admits.

The child-goods test has a different hole. It calls `PostAsJsonAsync`, reads the content as a `JsonElement` and goes straight to `data`. Neither the status nor `succeeded` is looked at. If the API answered `succeeded` false while `data` still held the three right goods, the test would pass. If `data` were null, indexing `goods[0]` would throw an `InvalidOperationException` about the JSON kind, which says nothing about what the API answered.

The cause is the same in both cases: unwrapping the envelope is tied to one way of sending a request. I want one place that takes a response, whatever method produced it, and decides whether it is good. `Data` does that. It reads the content as text first, builds one failure message from the request address, the numeric status and that text, asserts the status, parses the text, asserts `succeeded`, and returns `data`. `Get` and a small `Post` then only send.

Reading the text before asserting anything is the important part of the order. An error answer need not be JSON at all: it may be empty or a plain page. If I parsed first, such an answer would end in a `JsonException` and I would have swapped one unhelpful exception for another. With the status asserted before the parse, the 400 above gives a message ending in `answered 400: {"succeeded":false,"data":null}`, and an empty 500 still names the address and the status. A success status with a body that is not JSON would still throw from the parser, and I accept that, because it does so today as well.

I could repeat the two assertions inside the child-goods test and leave `Get` as it is, but that would not mend the lost body for GET requests, and it would leave two copies of the same rule. Calling `EnsureSuccessStatusCode` is no better, since it also throws without the body. `Post` is generic in its request type so that the anonymous object is serialized under its own type, just as in the direct call it replaces, and the posted JSON stays the same.

There is one more misleading failure in the child-goods test. The name check on `goods[0]` comes before the comparison of keys. For an answer with `succeeded` true and `data` equal to `[]`, the present lines throw an index error. The key comparison copes with an empty list, because `Take(1)` and `Skip(1)` simply yield nothing, so it would report the three expected keys against an empty result. I therefore put the key comparison first and the name check after it. Once the keys match, there is certainly a first element to read.

No check is lost by this. The name of the first child is still compared, the pipe's child must still come first, and the two children of the sheet are still compared in sorted order. That comparison expects the key of `parts[0]` to be lower than the key of `parts[1]`, which presumably follows from the order in which they are saved. It is a separate matter from reporting refusals, so I leave it alone.

What does become stricter is the POST case: it now needs a success status and a true `succeeded`. The GET endpoints are already held to that, and the POST endpoint probably answers with the same envelope, but this has to be confirmed by running the test. Callers of `Get` see no difference for good answers: they still pass only a URL and still receive the `data` element. The HTTP JSON import is still needed for `PostAsJsonAsync`.

These are tests themselves, so I would not write further tests for the helper. What should be pinned down is pinned by the child-goods case going through the same unwrapping as the rest. A quick manual check is worthwhile: pointing one call at a wrong address for a moment should show the address and the status in the failure. The comment at the top and the one on the GET helper describe who unwraps the envelope, so both have to be reworded to stay true.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the API's lookup endpoints. Each test seeds its own rows through api.Seed,
  * calls one endpoint with a signed-in client from the shared ApiFactory, and checks the data array
- * of the JSON envelope. Get unwraps that envelope and fails the test when succeeded is false, and
- * Strings pulls one property out of every array element. Some endpoints list whole tables that
+ * of the JSON envelope. Get and Post send the request and hand the answer to Data, which unwraps
+ * the envelope. Data fails the test, showing the status and the whole body, when the API answers
+ * with an error status or when succeeded is false. Strings pulls one property out of every array
+ * element. Some endpoints list whole tables that
  * other tests also fill. Those tests check with Contains or relative order. The year-filtered
  * tests use exact lists, because the years 1481 to 1483 are seeded only here.
  */
@@ -17,14 +19,33 @@
 public class LookupsTests(ApiFactory api)
 {
     /// <summary>
-    /// Takes a signed-in client on every call and reads the response as a JSON envelope. It asserts
-    /// succeeded is true, using the whole body as the failure message, and returns only the data
-    /// member.
-    /// </summary>
-    private async Task<JsonElement> Get(string url)
-    {
-        var body = await (await api.SignedInClient()).GetFromJsonAsync<JsonElement>(url);
-        Assert.True(body.GetProperty("succeeded").GetBoolean(), body.ToString());
+    /// Takes a signed-in client on every call, sends a GET and returns only the data member of the
+    /// envelope. Data makes the checks.
+    /// </summary>
+    private async Task<JsonElement> Get(string url) =>
+        await Data(await (await api.SignedInClient()).GetAsync(url));
+
+    /// <summary>
+    /// Takes a signed-in client on every call, posts the request as JSON and returns only the data
+    /// member of the envelope. Data makes the checks.
+    /// </summary>
+    private async Task<JsonElement> Post<TRequest>(string url, TRequest request) =>
+        await Data(await (await api.SignedInClient()).PostAsJsonAsync(url, request));
+
+    /// <summary>
+    /// Unwraps the JSON envelope of an answer. It asserts a success status and then that succeeded
+    /// is true. Both use the address, the status and the whole body as the failure message.
+    /// </summary>
+    private static async Task<JsonElement> Data(HttpResponseMessage answer)
+    {
+        // Read as text and checked for its status before parsing, because the body of an error
+        // answer may be empty or no JSON at all.
+        var text = await answer.Content.ReadAsStringAsync();
+        var failure = $"{answer.RequestMessage?.RequestUri} answered {(int)answer.StatusCode}: {text}";
+        Assert.True(answer.IsSuccessStatusCode, failure);
+
+        var body = JsonSerializer.Deserialize<JsonElement>(text);
+        Assert.True(body.GetProperty("succeeded").GetBoolean(), failure);
         return body.GetProperty("data");
     }
 
@@ -201,15 +222,16 @@
 
         // Asks for pipe first, then the key 999999, which is meant to match no seeded good, then
         // sheet. The posted object has a single array property.
-        var answer = await (await api.SignedInClient()).PostAsJsonAsync("api/SalGoods/SalGoodsGetChildsGoods",
+        var goods = await Post("api/SalGoods/SalGoodsGetChildsGoods",
             new { pkfParentGoods = new[] { pipe.PkfGood, 999999, sheet.PkfGood } });
-        var goods = (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
-
-        Assert.Equal("لوله 1", goods[0].GetProperty("goodsName").GetString());
+
         var keys = goods.EnumerateArray().Select(g => g.GetProperty("pkfSalGoods").GetInt32()).ToList();
         // The first child must be the pipe's only child. The sheet's two children follow in either
         // order, so only the rest of the list is sorted before comparing.
         Assert.Equal([parts[2].PkfGood, parts[0].PkfGood, parts[1].PkfGood], keys.Take(1).Concat(keys.Skip(1).Order()));
+        // Read only after the keys match, so an empty answer fails on the key list above and not on
+        // a missing first element.
+        Assert.Equal("لوله 1", goods[0].GetProperty("goodsName").GetString());
     }
 
     [Fact]
